The fruit chest on the train cart can misrepresent what is on board. It shows at most 12 fruits, and kinds that come early in the cargo may use all of those places. With two well-stocked kinds loaded, a third or fourth kind is carried but never appears, so a player looking at the chest gets the wrong idea of the load. Every loaded kind should be represented as long as there are places for it, with the places shared fairly. The limits of 12 fruits overall and 6 per kind stay, and cargo that already fits should look exactly as it does now.

The chest display walks `sim.TrainFruitCargo` once and does two jobs in the same pass. It adds each clamped amount to `count`, which later decides between the closed and the open lid, and it places fruits straight away. The inner loop runs while `i < Math.Min(pair.Value, 6) && displayed < 12`, so each kind takes as much as it is allowed before the next kind gets a look.

That first-come rule is the cause. Six per kind and twelve in total means two kinds with six or more fruits each consume every place. Whatever follows in the cargo still raises `count`, but its loop condition is false from the start. The present comment even says that later kinds draw nothing once 12 are placed, so the code does what it says; what it says is a poor rule for a display meant to tell the player what is loaded.

Take a cargo of 6, 6 and 6. Today the chest shows 6, 6 and 0. If the places are dealt in rounds, one fruit per kind per round, four full rounds use up all twelve and the result is 4, 4 and 4. An uneven cargo of 8, 7 and 1 shows 6, 6 and 0 today. Dealt in rounds, the first round places three fruits, the next four rounds place two each, and the last free place goes to the first kind, which gives 6, 5 and 1. The single fruit becomes visible at the cost of one from a pile that is still clearly large.

I considered simply lowering the limit per kind, for example to three. That would fix four kinds, but it would also thin out a chest with a single kind in it, and that case is fine as it is. Dividing twelve by the number of kinds has a similar flaw: with 8, 7 and 1 each kind would be allowed four, and the unused share of the small kind would stay empty. Rounds handle both, because a kind that runs out just stops taking places and the others carry on.

Fair sharing needs to know all the kinds before the first fruit is placed, so the single pass has to split. The pass over the cargo keeps its summing and also notes the id and amount of each stocked kind. Then the shares are worked out, and a second loop places the fruits. I keep the sharing in a small private method of its own, since it is pure arithmetic and reads better away from the coordinates.

This is drawing code that probably runs often, so I do not want to allocate lists for it. A fixed bound exists: every kind that gets displayed needs at least one place, and there are twelve places, so the thirteenth stocked kind can never appear. Three stack buffers of twelve integers are therefore enough, and kinds beyond that are skipped for display while still counting toward the total. The buffer for the shares is cleared before dealing, so the result does not depend on what the stack held.

The order of placement matters for keeping today's picture. Dealing in rounds decides only how many of each kind appear; the fruits are still laid out kind by kind in cargo order, filling the same grid positions through `displayed`. A cargo of 5 and 4 gives 5 and 4 under both rules, in the same slots. The same holds for 6 and 6, and for any cargo whose amounts, each capped at six, add up to twelve or less, because the dealing then never runs out of places before every kind is satisfied.

Zero and negative amounts draw nothing today, because the loop bound is not positive. They must not occupy one of the twelve noted kinds either, so they are passed over after the sum. The sum itself stays as it is, with each amount clamped to between 0 and 4096, so the lid behaves as before: closed when the total is zero, open otherwise. An empty cargo gives no kinds, no shares and no fruits.

The signature of `EmitTrainFruitChest` does not change, and the capture code that calls it with the simulation needs nothing new. The scale and flags handed to `EmitFruit3D` also stay; only the id now comes from the noted kinds instead of the cargo pair. The comments that describe the first-come rule become false, so they have to describe the sharing instead, and the method summary should say that kinds share the space.

A test should pin the number of fruits drawn per kind for a few cargoes: 6, 6, 6 giving 4, 4, 4; 8, 7, 1 giving 6, 5, 1; and four kinds of six giving three each. It should also check that 5 and 4 keep their order and positions, that a single large kind still stops at six, and that a zero entry ahead of stocked kinds takes no place. More than twelve stocked kinds should show one fruit each for the first twelve.

@@ -3,7 +3,8 @@
  * venues, mostly by appending triangles to the shared _entScratch buffer through ellipsoid, prism
  * and box helpers. EmitFruit3D assembles a fruit from FruitEllipsoid, FruitBranch and FruitBox
  * calls, then turns whatever it appended about the vertical axis through the fruit. The bakery and
- * the train chest call EmitFruit3D to show stored cargo. When BrickEdition is set, the fruit, site
+ * the train chest call EmitFruit3D to show stored cargo, and the chest shares its slots among the
+ * kinds on board. When BrickEdition is set, the fruit, site
  * and bakery emitters hand off to EmitBrickScene instead. Legacy game venues are drawn from board
  * boxes and discs, while garden venues are emitted as brick parts using per-venue caches of static
  * scenery and idle rounds.
@@ -264,7 +265,8 @@
     }
     /// <summary>
     /// Draws the cargo chest on the train cart in cart-local coordinates, then fills it with up to
-    /// 12 fruits from the cargo.
+    /// 12 fruits from the cargo. The kinds on board share those slots, so a large load of one kind
+    /// does not hide the others.
     /// </summary>
     public void EmitTrainFruitChest(Simulation sim)
     {
@@ -289,25 +291,60 @@
         Box(0, 0.16f, -1.52f, 0.72f, 0.08f, 0.86f, (Tile)12); Box(0, 0.35f, -1.95f, 0.72f, 0.44f, 0.07f, (Tile)12); Box(0, 0.35f, -1.09f, 0.72f, 0.44f, 0.07f, (Tile)12);
         for (int side = -1; side <= 1; side += 2) { Box(side * 0.23f, 0.35f, -1.993f, 0.07f, 0.45f, 0.025f, (Tile)114); Box(side * 0.23f, 0.35f, -1.0469999f, 0.07f, 0.45f, 0.025f, (Tile)114); }
         Box(0f, 0.43f, -1.03f, 0.14f, 0.12f, 0.06f, (Tile)27);
-        int count = 0, displayed = 0;
+        int count = 0, kindCount = 0;
+        // Every displayed kind needs at least one slot, so no more kinds than slots are noted.
+        Span<int> kinds = stackalloc int[ChestFruitSlots];
+        Span<int> amounts = stackalloc int[ChestFruitSlots];
+        Span<int> shown = stackalloc int[ChestFruitSlots];
         foreach (var pair in sim.TrainFruitCargo)
         {
             // Each cargo amount adds at most 4096 to the total, and negative amounts add nothing.
             count += Math.Clamp(pair.Value, 0, 4096);
-            // Up to 6 fruits per kind and 12 in total are shown. Once 12 are placed, later kinds
-            // still count toward the total but draw nothing.
-            for (int i = 0; i < Math.Min(pair.Value, 6) && displayed < 12; i++, displayed++)
+            // Empty kinds take no slot. Kinds past the slot count still count toward the total but
+            // draw nothing.
+            if (pair.Value <= 0 || kindCount == ChestFruitSlots) continue;
+            kinds[kindCount] = pair.Key;
+            amounts[kindCount] = pair.Value;
+            kindCount++;
+        }
+        ShareChestSlots(amounts[..kindCount], shown[..kindCount]);
+        // The shares only decide how many of each kind appear. The fruits are still laid out kind
+        // by kind, in cargo order.
+        int displayed = 0;
+        for (int kind = 0; kind < kindCount; kind++)
+        {
+            for (int i = 0; i < shown[kind]; i++, displayed++)
             {
                 // Fruits fill a 3 × 3 grid per layer, with layers 0.21 apart. Slot 10, for
                 // example, lands at x 0, z −1.75, y 0.57.
                 float x = (displayed % 3 - 1) * 0.2f, z = -1.52f + (displayed / 3 % 3 - 1) * 0.23f, y = 0.36f + displayed / 9 * 0.21f;
-                EmitFruit3D(pair.Key, World(x, y, z), 0.48f, true, false, false);
+                EmitFruit3D(kinds[kind], World(x, y, z), 0.48f, true, false, false);
             }
         }
         // An empty chest gets a closed lid lying flat on top. Otherwise the lid stands open at the
         // back.
         if (count == 0) Box(0f, 0.6f, -1.52f, 0.78f, 0.09f, 0.94f, (Tile)12);
         else Box(0f, 0.71f, -1.99f, 0.78f, 0.35f, 0.075f, (Tile)12);
+    }
+    // The chest shows at most this many fruits in total, and at most this many of one kind.
+    private const int ChestFruitSlots = 12, ChestFruitPerKind = 6;
+    /// <summary>
+    /// Deals the chest's slots out in rounds, one fruit per kind and round, and writes how many
+    /// fruits of each kind to show. Both spans have one entry per kind.
+    /// </summary>
+    private static void ShareChestSlots(ReadOnlySpan<int> amounts, Span<int> shown)
+    {
+        shown.Clear();
+        int free = ChestFruitSlots;
+        // A kind that has run out is passed over, which leaves its slots to the others. Amounts of
+        // 8, 7 and 1 give 6, 5 and 1, and three kinds of 6 give 4 each.
+        for (int round = 0; round < ChestFruitPerKind; round++)
+            for (int kind = 0; kind < amounts.Length && free > 0; kind++)
+            {
+                if (amounts[kind] <= round) continue;
+                shown[kind]++;
+                free--;
+            }
     }
     /// <summary>
     /// Returns true for ids outside the five named games that GardenVenuePlan does not treat as
